When the saved current project points to a folder without the specification database, because it was moved, renamed or deleted, the program shows an error and closes, and so does every later start while that setting stays as it is. Picking the wrong folder by hand also ends the program. A missing database should instead lead to the folder dialog, positioned at the folder just tried if it still exists, and repeat until a usable project is chosen or the user cancels. The messages should ask for another project rather than announce closing. Cancelling still closes the program, and the saved setting stays untouched.

Startup has two ways to get a project folder. If the value read into projPath is anything other than "none", it goes directly to OpenSpecification. Only the literal "none" leads to the FolderBrowserDialog. The two branches exclude each other, so a saved path that turns out to be unusable never reaches the dialog, even though the dialog is exactly what the user needs at that moment.

The dead end itself is in OpenSpecification. When RCPD\db_proj_equip.xml is missing under the given path, it shows a message that ends by saying the application will be closed, sets error, and the else branch at the bottom calls Current.Shutdown(). An exception while building the path takes the same route, with a second message carrying the exception text. Nothing in that sequence changes the saved setting, so the next start reads the same value and fails the same way until something else corrects it.

The hand-picked folder is treated just as harshly. Choosing the parent of the project, or a neighbouring folder, is an easy mistake in a folder tree, and one wrong click costs a full restart. Both cases share one cause: OpenSpecification decides that the program is over, although it only knows that one particular folder does not work. That decision belongs to Startup, which knows how to ask for another folder.

So I make OpenSpecification return a bool and stop calling Shutdown. It returns true once the read rule, StartupUri and CurrentProjectPath are set, and false when the database is not there or the path cannot be checked. Startup turns that into a local opened, which starts as the result for the saved path, or false when the setting reads "none". The dialog then sits in a loop that runs while opened is false. The existing dialog block serves both the first choice and every retry, so there is no second copy of it.

I consider having OpenSpecification show the dialog and call itself again, since that needs fewer changes in Startup. It mixes checking a folder with choosing one and nests a call for every wrong pick, so the loop reads better. A yes/no question before the dialog is another option, but the dialog already has a cancel button that means no. A question in front of it only adds a click, so a plain message followed by the dialog is enough.

Take a saved value of D:\Old where the folder no longer exists. Today the check looks for D:\Old\RCPD\db_proj_equip.xml, the message names that file and announces closing, and Shutdown follows. With the new code the same file is checked and named, but the message asks for another project, OpenSpecification returns false and the dialog appears. If the user picks C:\P and C:\P\RCPD\db_proj_equip.xml exists, the second call returns true, the loop ends and the main window opens from StartupUri once Startup returns.

Now take a value of "none" and a user who picks C:\ by mistake, with no RCPD folder there. Today that single pick ends the program. With the loop, the message names the missing file and the dialog returns with C:\ preselected, so the user only has to go one level down to C:\P. That is why I remember the last tried folder in projPath and hand it to SelectedPath: a near miss is usually close to the right place in the tree.

Preselecting a folder has a consequence I have to handle. At present the result of ShowDialog is ignored and an empty SelectedPath is what marks a cancelled dialog. Once SelectedPath is filled beforehand, cancelling leaves it filled, and the loop would try the same bad folder again with no way out. The code therefore has to look at the dialog result and treat only DialogResult.OK as a choice. I keep the empty-path test beside it, so an OK without a path still counts as no project.

Preselection is also guarded by Directory.Exists. That method simply answers false for null, an empty string or malformed text, so a strange saved value does not break the dialog; it just opens at its default place. Such a value may still make Path.Combine throw inside OpenSpecification, for example when it is null. The catch there keeps showing the exception message as it does now, but the outcome becomes false instead of Shutdown, and the user reaches the dialog from that path too.

Cancelling has to end the loop explicitly. Current.Shutdown() does not stop the method that calls it, so without a break the dialog would come up again straight after the closing message. The message about no project being given stays word for word, because at that point the program really does close. The texts in OpenSpecification do change, since a promise to close would now be false. The file header and the summary above OpenSpecification describe the old flow as well and need to follow.

I deliberately do not write the newly chosen folder back to the current-project setting. The setting has a section and key of its own and other modules probably read it, so changing it from here would switch the project for more than this program. The cost is that a stale setting brings the message and the dialog on each start until it is corrected, which is still far better than not starting at all. ReadRule keeps its public setter and type, so the specifications view model, which takes it from the application object, is unaffected, as are tests that assign it directly.

The modal dialogs make Startup awkward to drive from a unit test, but OpenSpecification can be called on its own for the successful case. With a temporary folder holding RCPD\db_proj_equip.xml it should return true, with CurrentProjectPath equal to that folder and StartupUri set. The rest is a manual check: a stale saved path followed by a good pick, two wrong picks in a row, and a cancel after a wrong pick, which must show the closing message once and exit.

@@ -1,10 +1,11 @@
 /*
  * Starts the specification program only while AcadInstance.AcadRunning is true, and otherwise
  * shuts down. The project folder comes from the saved current-project setting or, when that
- * setting reads "none", from a folder dialog. OpenSpecification then checks that the folder holds
- * RCPD\db_proj_equip.xml and, if it does, stores the read rule, the project path for
- * MainWindowViewModel and the StartupUri, so WPF opens the main window after Startup returns. Each
- * failure path shows a message and calls Shutdown.
+ * setting reads "none" or its folder has no specification database, from a folder dialog that
+ * comes back until a usable folder is chosen or the user cancels. OpenSpecification checks that
+ * the folder holds RCPD\db_proj_equip.xml and, if it does, stores the read rule, the project path
+ * for MainWindowViewModel and the StartupUri, so WPF opens the main window after Startup returns.
+ * Cancelling the dialog shows a message and calls Shutdown.
  */
 using System;
 using System.IO;
@@ -39,28 +40,37 @@
                 // check.
                 string projPath = ModulesLibrary.utils.XmlConfigWorker.Read(SettingsNames.KeyCurrentProject, ModulesLibrary.Names.SettingsNames.SectionPaths);
 
-                if (projPath != "none")
-                {
-                    OpenSpecification(projPath, e.Args);
-                }
-                else
+                bool opened = projPath != "none" && OpenSpecification(projPath, e.Args);
+
+                // Ask until a folder with the database is opened or the user cancels. The chosen
+                // folder is used for this run only; the saved setting is not rewritten.
+                while (!opened)
                 {
                     using (var dlg = new FolderBrowserDialog())
                     {
                         dlg.Description = "Выберите проект:";
                         dlg.ShowNewFolderButton = false;
-                        // The dialog result is not checked. An empty SelectedPath is what marks a
-                        // cancelled or empty choice.
-                        dlg.ShowDialog();
+                        // Start from the folder that was just tried: the right one is often near it.
+                        if (Directory.Exists(projPath))
+                        {
+                            dlg.SelectedPath = projPath;
+                        }
 
-                        if (!string.IsNullOrEmpty(dlg.SelectedPath))
+                        // SelectedPath may be filled in above and keeps its value on cancel, so only
+                        // the dialog result tells a choice from a cancelled dialog.
+                        bool confirmed = dlg.ShowDialog() == DialogResult.OK;
+
+                        if (confirmed && !string.IsNullOrEmpty(dlg.SelectedPath))
                         {
-                            OpenSpecification(dlg.SelectedPath, e.Args);
+                            projPath = dlg.SelectedPath;
+                            opened = OpenSpecification(projPath, e.Args);
                         }
                         else // не указали директорию
                         {
                             System.Windows.MessageBox.Show("Не указан проект. Приложение будет закрыто.");
                             Current.Shutdown();
+                            // Shutdown does not leave this method, so the loop is ended here.
+                            break;
                         }
                     }
                 }
@@ -75,27 +85,32 @@
         /// Only sets the read rule, StartupUri and the static project path; the main window is created after
         /// Startup returns, and only when error stays false.
         /// </summary>
-        private void OpenSpecification(string path, string[] args)
+        /// <returns>
+        /// True when the project is ready to open. False when its database was not found; the user has
+        /// then been told, and the caller decides whether to ask for another folder.
+        /// </returns>
+        private bool OpenSpecification(string path, string[] args)
         {
             bool error = false;
             try
             {
                 // For path C:\P the checked file is C:\P\RCPD\db_proj_equip.xml. A missing file
-                // sets error, so the else branch below shuts down.
-                if (!File.Exists(Path.Combine(path, "RCPD", "db_proj_equip.xml")))
+                // sets error, so the caller gets false.
+                string database = Path.Combine(path, "RCPD", "db_proj_equip.xml");
+
+                if (!File.Exists(database))
                 {
                     System.Windows.MessageBox.Show("Не найдена база данных спецификаций: \n\n" +
-                                                   Path.Combine(path, "RCPD", "db_proj_equip.xml") +
-                                                   "\n\nПриложение будет закрыто.");
+                                                   database +
+                                                   "\n\nВыберите другой проект.");
                     error = true;
                 }
             }
             catch (Exception ex)
             {
                 error = true;
-                System.Windows.MessageBox.Show("Не найдена база данных спецификаций. \n\nПриложение будет закрыто.");
+                System.Windows.MessageBox.Show("Не найдена база данных спецификаций. \n\nВыберите другой проект.");
                 System.Windows.MessageBox.Show($"Произошло исключение. \n\n {ex.Message}");
-                Current.Shutdown();
             }
 
             if (!error)
@@ -107,10 +122,8 @@
                 // constructor combines this path with "Docs".
                 ViewModels.MainWindowViewModel.CurrentProjectPath = path;
             }
-            else
-            {
-                Current.Shutdown();
-            }
+
+            return !error;
         }
     }
 }
